The seven lookups that start from an application's Com4 extensions (Com4 servers, Com4 and Com5 in-process servers, and managed in-process servers) each spell out the same walk through applications, extension lists and the windows.comServer category before reaching their own comparison. The real test sits up to nine levels deep, and any change to which servers count has to be repeated seven times without a slip. That walk should be stated once, with each lookup showing only what it matches on. Signatures, results, search order and null handling must stay exactly as they are.

The Com4 side of this class has seven public lookups: FindCom4ServerWithClsid and FindCom4ServerWithFilePath, the class id and file path searches for Com4 in-process servers, the same pair for Com5 in-process servers, and FindCom4ManagedInprocessServerWithClsid. Every one opens with the same six levels. It checks man_Applications for null, loops over ApplicationsList, checks Extensions for null, loops over Com4_ApplicationExtensionList, compares Category with "windows.comServer", and loops over ComServerList. Only after that does any of them do something of its own.

The part that differs is small. The two server lookups ask one question of each server, HasClsidDefinition or HasFilePathDefinition. The in-process lookups go on to a nested list and compare a class Id or a Path. In the class id versions the comparison sits inside nine nested blocks, and the path versions even carry a bare pair of braces that scopes nothing. A reader has to compare long, nearly identical blocks to be sure that two lookups differ only in the last few lines.

The cause is that the class has no way to say "every Com4 server declared by an application". That is one concept with a definite rule: skip applications without extensions, accept only the exact category text, keep manifest order. As it stands, the rule is restated seven times. If it ever has to change, for instance to take in another category, a missed copy makes one lookup disagree with the others about the same manifest, and nothing in the compiler would point to it.

I want that rule in one private member, EnumerateApplicationCom4Servers, which yields each Com4.ComServer in manifest order. Each lookup then becomes a loop over those servers followed by its own test. The server lookups drop to two levels, the path lookups to three and the class id lookups to four. What remains in each body is precisely what its name promises.

An iterator suits this better than a method that builds a list. The present loops return as soon as something matches, so later applications are never examined. With yield return, the walk advances only when the lookup asks for the next server, and returning from the foreach abandons the rest. A list would visit every extension first, which does extra work and would also touch entries that the current code never reaches once it has a match. Laziness therefore preserves behaviour as well as cost.

I also consider one search method that takes a predicate and have each lookup pass a lambda. That fits the two server lookups, but the other five return an object nested inside the server, so they would need a second delegate to pick the nested list, or else a second search helper. Chained query operators could flatten the lists too, but they depend on how the nested lists are typed, while a foreach with an explicit element type asks exactly what the present loops already ask. Plain loops also match the way the rest of these methods are written.

The Com and Com2 lookups are a fair question. The comment above FindCom2ServerWithClsid says that the Com4 search repeats it, so the shape is clearly shared. But their extension and server types are different classes, probably with no common base that exposes ComServerList, so one walk for all three would have to be generic and take delegates for the list, the category and the servers. That is heavier than the duplication it removes. The Com4 group is where the copies pile up, because Com5 and managed servers hang off Com4 servers as well. I leave the other generations alone and only reword that comment, since "repeats" no longer describes how the Com4 lookup is written.

As a concrete case, take a manifest with two applications. The first has null Extensions. The second has one Com4 extension of category "windows.comServer" holding a server whose in-process server has a class Id of "ABCD0000-0000-0000-0000-000000000001". Calling FindCom4InprocessServerWithClsid with "abcd0000-0000-0000-0000-000000000001" today skips the first application, reaches the class through the nested loops, matches under OrdinalIgnoreCase and returns the in-process server. With the shared walk, the first application contributes no server, the second yields one, and the same comparison on the same class returns the same object. If the argument carries braces and the Id does not, both forms return null, because I do not touch the comparison.

For the path searches, suppose a server holds two in-process servers, the first with a null Path and the second with "VFS\App\Shell.dll", and the argument is "vfs\app\shell.dll". Now the null check skips the first entry, and the InvariantCultureIgnoreCase comparison matches the second, which is returned. Under the new lines the null check and the comparison stand in one condition joined by &&, so the first entry is still skipped before Equals is called on it, and the second is returned. The Com4 and Com5 versions behave alike here, each over its own list.

The null cases need care because they move. When man_Applications is null, today each lookup falls straight through to return null. The iterator ends at once in that case, the foreach in the lookup runs zero times, and the same return null is reached. An application without Extensions is still passed over rather than ending the walk. Whatever a null list or a null Category does today, which is to throw while being iterated or compared, still happens at the same point of the search, because an iterator's body runs only as its caller advances it.

Order matters too, since a manifest may define the same class id in two applications and these lookups return the first. The walk keeps the nesting as it is, applications on the outside, then extensions, then servers, and the lookups iterate nested servers and classes inside that. So the first match in document order remains the first match. Using an iterator also raises the question of callers changing the lists while a search is running, but no lookup hands the sequence out; it is consumed and dropped before the method returns.

For that reason the new member stays private. Exposing it would invite code elsewhere to hold a lazy sequence over lists that may be modified later. The seven public methods keep their names, parameters and return types, so existing calls compile as before. The callers I know of in the analysis and preview handler code use the static file type and launcher lookups, which have nothing to do with this walk.

Comments need a small amount of work. The overview at the top says that the COM lookups walk applications, extension lists and servers, which is still true, but it ought to tell the reader that those starting from Com4 extensions share one walk and where it lives. The summaries on the individual lookups that have one describe what is matched rather than how the loops nest, so they stay accurate. The walk itself gets a summary stating the rule and the lazy, in-order behaviour, since the lookups now rely on both.

Tests should pin down the outcomes, not the structure. I would build one manifest with an application lacking extensions, an extension of some other category holding a server that would otherwise match, and two applications declaring the same class id. Each of the seven lookups should skip the wrong category, return the entry from the earlier application, and return null both for an unknown value and when man_Applications is null. For the two in-process path lookups, an entry with a null Path ahead of the matching one is worth including, along with a difference in letter case. Running the same checks against the present code should give identical answers, which is the whole contract here.

@@ -5,7 +5,8 @@
  * to the association, comparing extensions case-insensitively. The two Convert methods turn a Uap
  * file type association extension into a Uap3 one that the Uap3 lookups can read back. The COM
  * lookups walk applications, their extension lists of category windows.comServer and the servers
- * inside, returning the first match or null. The version methods read and write MinVersion and
+ * inside, returning the first match or null; those that start from Com4 extensions share one
+ * walk, EnumerateApplicationCom4Servers. The version methods read and write MinVersion and
  * MaxVersionTested of the manifest reached through the RepackageMsix passed in, which need not be
  * this instance.
  */
@@ -489,7 +490,8 @@
         }
 
         /// <summary>
-        /// Com2 form of the server search; FindCom4ServerWithClsid repeats it for Com4 extensions.
+        /// Com2 form of the server search; FindCom4ServerWithClsid is the Com4 counterpart and uses
+        /// the walk shared by all lookups that start from Com4 extensions.
         /// </summary>
         public Com2.ComServer FindCom2ServerWithClsid(string guid)
         {
@@ -520,26 +522,11 @@
 
         public Com4.ComServer FindCom4ServerWithClsid(string guid)
         {
-            if (man_Applications != null)
-            {
-                foreach (Foundation.Application man_app in man_Applications.ApplicationsList)
-                {
-                    if (man_app.Extensions != null)
-                    {
-                        foreach (Com4.ApplicationExtension mycomext in man_app.Extensions.Com4_ApplicationExtensionList)
-                        {
-                            if (mycomext.Category.Equals("windows.comServer"))
-                            {
-                                foreach (Com4.ComServer mycomsvr in mycomext.ComServerList)
-                                {
-                                    if (mycomsvr.HasClsidDefinition(guid))
-                                    {
-                                        return mycomsvr;
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (Com4.ComServer mycomsvr in EnumerateApplicationCom4Servers())
+            {
+                if (mycomsvr.HasClsidDefinition(guid))
+                {
+                    return mycomsvr;
                 }
             }
             return null;
@@ -608,26 +595,11 @@
 
         public Com4.ComServer FindCom4ServerWithFilePath(string filePath)
         {
-            if (man_Applications != null)
-            {
-                foreach (Foundation.Application man_app in man_Applications.ApplicationsList)
-                {
-                    if (man_app.Extensions != null)
-                    {
-                        foreach (Com4.ApplicationExtension mycomext in man_app.Extensions.Com4_ApplicationExtensionList)
-                        {
-                            if (mycomext.Category.Equals("windows.comServer"))
-                            {
-                                foreach (Com4.ComServer mycomsvr in mycomext.ComServerList)
-                                {
-                                    if (mycomsvr.HasFilePathDefinition(filePath))
-                                    {
-                                        return mycomsvr;
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (Com4.ComServer mycomsvr in EnumerateApplicationCom4Servers())
+            {
+                if (mycomsvr.HasFilePathDefinition(filePath))
+                {
+                    return mycomsvr;
                 }
             }
             return null;
@@ -640,30 +612,15 @@
         /// </summary>
         public Com4.InProcessServer FindCom4InprocessServerWithClsid(string guid)
         {
-            if (man_Applications != null)
-            {
-                foreach (Foundation.Application man_app in man_Applications.ApplicationsList)
-                {
-                    if (man_app.Extensions != null)
-                    {
-                        foreach (Com4.ApplicationExtension mycomext in man_app.Extensions.Com4_ApplicationExtensionList)
-                        {
-                            if (mycomext.Category.Equals("windows.comServer"))
-                            {
-                                foreach (Com4.ComServer mycomsvr in mycomext.ComServerList)
-                                {
-                                    foreach (Com4.InProcessServer mycominprcsvr in mycomsvr.InProcessServerList)
-                                    {
-                                        foreach (Com4.InProcessServerClass mycominprcsvrcls in mycominprcsvr.ClassList)
-                                        {
-                                            if (mycominprcsvrcls.Id.Equals(guid, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                return mycominprcsvr;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+            foreach (Com4.ComServer mycomsvr in EnumerateApplicationCom4Servers())
+            {
+                foreach (Com4.InProcessServer mycominprcsvr in mycomsvr.InProcessServerList)
+                {
+                    foreach (Com4.InProcessServerClass mycominprcsvrcls in mycominprcsvr.ClassList)
+                    {
+                        if (mycominprcsvrcls.Id.Equals(guid, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return mycominprcsvr;
                         }
                     }
                 }
@@ -677,33 +634,14 @@
         /// </summary>
         public Com4.InProcessServer FindCom4InprocessServerWithFilePath(string filePath)
         {
-            if (man_Applications != null)
-            {
-                foreach (Foundation.Application man_app in man_Applications.ApplicationsList)
-                {
-                    if (man_app.Extensions != null)
-                    {
-                        foreach (Com4.ApplicationExtension mycomext in man_app.Extensions.Com4_ApplicationExtensionList)
-                        {
-                            if (mycomext.Category.Equals("windows.comServer"))
-                            {
-                                foreach (Com4.ComServer mycomsvr in mycomext.ComServerList)
-                                {
-                                    foreach (Com4.InProcessServer mycominprcsvr in mycomsvr.InProcessServerList)
-                                    {
-                                        {
-                                            if (mycominprcsvr.Path != null)
-                                            {
-                                                if (mycominprcsvr.Path.Equals(filePath, StringComparison.InvariantCultureIgnoreCase))
-                                                {
-                                                    return mycominprcsvr;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+            foreach (Com4.ComServer mycomsvr in EnumerateApplicationCom4Servers())
+            {
+                foreach (Com4.InProcessServer mycominprcsvr in mycomsvr.InProcessServerList)
+                {
+                    if ((mycominprcsvr.Path != null) &&
+                        mycominprcsvr.Path.Equals(filePath, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return mycominprcsvr;
                     }
                 }
             }
@@ -716,30 +654,15 @@
         /// </summary>
         public Com5.InProcessServer FindCom5InprocessServerWithClsid(string guid)
         {
-            if (man_Applications != null)
-            {
-                foreach (Foundation.Application man_app in man_Applications.ApplicationsList)
-                {
-                    if (man_app.Extensions != null)
-                    {
-                        foreach (Com4.ApplicationExtension mycomext in man_app.Extensions.Com4_ApplicationExtensionList)
-                        {
-                            if (mycomext.Category.Equals("windows.comServer"))
-                            {
-                                foreach (Com4.ComServer mycomsvr in mycomext.ComServerList)
-                                {
-                                    foreach (Com5.InProcessServer mycominprcsvr in mycomsvr.Com5_InProcessServerList)
-                                    {
-                                        foreach (Com5.InProcessServerClass mycominprcsvrcls in mycominprcsvr.ClassList)
-                                        {
-                                            if (mycominprcsvrcls.Id.Equals(guid, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                return mycominprcsvr;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+            foreach (Com4.ComServer mycomsvr in EnumerateApplicationCom4Servers())
+            {
+                foreach (Com5.InProcessServer mycominprcsvr in mycomsvr.Com5_InProcessServerList)
+                {
+                    foreach (Com5.InProcessServerClass mycominprcsvrcls in mycominprcsvr.ClassList)
+                    {
+                        if (mycominprcsvrcls.Id.Equals(guid, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return mycominprcsvr;
                         }
                     }
                 }
@@ -753,33 +676,14 @@
         /// </summary>
         public Com5.InProcessServer FindCom5InprocessServerWithFilePath(string filePath)
         {
-            if (man_Applications != null)
-            {
-                foreach (Foundation.Application man_app in man_Applications.ApplicationsList)
-                {
-                    if (man_app.Extensions != null)
-                    {
-                        foreach (Com4.ApplicationExtension mycomext in man_app.Extensions.Com4_ApplicationExtensionList)
-                        {
-                            if (mycomext.Category.Equals("windows.comServer"))
-                            {
-                                foreach (Com4.ComServer mycomsvr in mycomext.ComServerList)
-                                {
-                                    foreach (Com5.InProcessServer mycominprcsvr in mycomsvr.Com5_InProcessServerList)
-                                    {
-                                        {
-                                            if (mycominprcsvr.Path != null)
-                                            {
-                                                if (mycominprcsvr.Path.Equals(filePath, StringComparison.InvariantCultureIgnoreCase))
-                                                {
-                                                    return mycominprcsvr;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+            foreach (Com4.ComServer mycomsvr in EnumerateApplicationCom4Servers())
+            {
+                foreach (Com5.InProcessServer mycominprcsvr in mycomsvr.Com5_InProcessServerList)
+                {
+                    if ((mycominprcsvr.Path != null) &&
+                        mycominprcsvr.Path.Equals(filePath, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return mycominprcsvr;
                     }
                 }
             }
@@ -792,30 +696,15 @@
         /// </summary>
         public Com4.ManagedInProcessServer FindCom4ManagedInprocessServerWithClsid(string guid)
         {
-            if (man_Applications != null)
-            {
-                foreach (Foundation.Application man_app in man_Applications.ApplicationsList)
-                {
-                    if (man_app.Extensions != null)
-                    {
-                        foreach (Com4.ApplicationExtension mycomext in man_app.Extensions.Com4_ApplicationExtensionList)
-                        {
-                            if (mycomext.Category.Equals("windows.comServer"))
-                            {
-                                foreach (Com4.ComServer mycomsvr in mycomext.ComServerList)
-                                {
-                                    foreach (Com4.ManagedInProcessServer mycominprcsvr in mycomsvr.ManagedInProcessServerList)
-                                    {
-                                        foreach (Com4.ManagedInProcessServerClass mycominprcsvrcls in mycominprcsvr.ClassList)
-                                        {
-                                            if (mycominprcsvrcls.Id.Equals(guid, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                return mycominprcsvr;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+            foreach (Com4.ComServer mycomsvr in EnumerateApplicationCom4Servers())
+            {
+                foreach (Com4.ManagedInProcessServer mycominprcsvr in mycomsvr.ManagedInProcessServerList)
+                {
+                    foreach (Com4.ManagedInProcessServerClass mycominprcsvrcls in mycominprcsvr.ClassList)
+                    {
+                        if (mycominprcsvrcls.Id.Equals(guid, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return mycominprcsvr;
                         }
                     }
                 }
@@ -857,5 +746,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The walk shared by the lookups that start from Com4 extensions. Yields every server of
+        /// every application extension of category windows.comServer, matched exactly, in manifest
+        /// order. Applications without Extensions are skipped, and a manifest without applications
+        /// yields nothing. The walk is lazy, so a lookup that returns on its first match does not
+        /// visit the remaining applications.
+        /// </summary>
+        private IEnumerable<Com4.ComServer> EnumerateApplicationCom4Servers()
+        {
+            if (man_Applications == null)
+            {
+                yield break;
+            }
+            foreach (Foundation.Application man_app in man_Applications.ApplicationsList)
+            {
+                if (man_app.Extensions != null)
+                {
+                    foreach (Com4.ApplicationExtension mycomext in man_app.Extensions.Com4_ApplicationExtensionList)
+                    {
+                        if (mycomext.Category.Equals("windows.comServer"))
+                        {
+                            foreach (Com4.ComServer mycomsvr in mycomext.ComServerList)
+                            {
+                                yield return mycomsvr;
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
